A bulk delete of user groups hands back one result per group, while the statuses also include a success and an error for the whole list. Nothing in the service contract says how the first becomes the second. Each caller has to guess, and one that looks at a single result can announce success although another group was not deleted. The contract should settle this: any group not deleted makes the list outcome an error, and an empty list counts as success. The comments, including the misleading one on the id list, should say so. Existing calls, statuses and values must keep working unchanged.

The contract for deleting several user groups speaks at two levels and never joins them. The interface comment says a list delete returns one result per user group so that one failure does not hide the others, and UserGroupsDelete accordingly returns an IEnumerable of UserGroupManageResult. Yet the enum also has DeleteSuccessMultiple, described as the removal of the list being successful, and DeleteErrorMultiple, described as something going wrong during the removal of user groups. Those two are verdicts on the whole request, and no rule says when either one applies.

That gap is where a wrong answer comes from. UserGroupsController calls UserGroupsDelete with the selected items and receives the sequence, so the step from many statuses to one message probably happens there or in whatever reads its response. How it does that still has to be checked. Whatever it does, the contract gives it no help: a caller that trusts the first or last result, or treats any success as success for the list, breaks nothing that is written down. The promise that one failure stays visible is then lost at the last step.

Take a delete of ids 4, 9 and 12 where the statuses come back as DeleteSuccess, DeleteError and DeleteSuccess, that is 0, 3 and 0. Under the present lines the caller holds three results and has to invent the verdict; reading only the last one gives 0, a success, while group 9 has failed. With the new rule the same three statuses give DeleteErrorMultiple, value 4. If all three are DeleteSuccess, the rule gives DeleteSuccessMultiple, value 1.

I want the rule to live next to the enum, as an extension class, because the meaning of the statuses belongs there. A new abstract member on the interface would force UserGroupManagementService and any test double to implement something that needs no service state. Changing UserGroupsDelete to return a single status would break the controller and throw away the per-group detail that the interface comment promises. Working on statuses and not on UserGroupManageResult also keeps the code independent of that class; the caller projects ActionStatus, which takes a UserGroupManageResultEnum value in the service today.

The rule has two parts. IsDeleteSuccess answers for one status and accepts only DeleteSuccess and DeleteSuccessMultiple. I accept the second because I cannot rule out that the service already puts it on individual results, and treating it as a failure would be wrong. Everything else is a failure, which covers DeleteError, DefaultApplication and Error, and also statuses that have nothing to do with deleting, such as AddSuccess. A value added later counts as a failure until someone decides otherwise, and that is the safer direction for a message about deletion. ToListDeleteStatus then applies this test to every status and picks one of the two list members.

The obvious short form is a check that stops at the first failure, and I avoid it on purpose. The return type of UserGroupsDelete is IEnumerable, so nothing in the signature promises that the work is finished when the method returns. If an implementation ever deletes as the sequence is read, stopping at the first failure leaves the remaining groups undeleted. The loop therefore reads to the end and only remembers that something failed. For the same reason a caller that wants both the single results and the verdict should put the results into a list first, because a lazy sequence read twice would do its work twice.

An empty sequence needs a decision too. Nothing was requested and nothing went wrong, and DeleteErrorMultiple is documented as something wrong having happened, so I return DeleteSuccessMultiple. A page that wants a different message when no group is selected can test for that before it calls the service. I state the choice in the comment so that it reads as deliberate.

The comments have to carry the same story. The text for listId calls it the id of the user group list, as though the list had an id of its own, but the parameter is a List of long holding the ids of the groups to delete. I correct that, add what the method returns, and say on both list members that they speak for the list as a whole. Names, numbers and LocalizedDescription keys of the enum members I touch stay as they are, and so does the signature of UserGroupsDelete, so the existing calls compile and receive what they receive now.

Tests should pin down the mixed list with the failure in first, middle and last position, the list of only successes, the empty list, and a list containing DefaultApplication. One more should feed a lazy sequence whose first status is a failure and assert that every element is read, since that is the property a later tidy-up would most easily lose. Moving the controller onto the shared rule is a separate step, and until it happens the pages behave as before.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Deleting a list returns one result per user group, so one failure does not hide the others.
+/// The single outcome of the whole list is worked out from their statuses by
+/// <see cref="UserGroupManageResultEnumExtensions.ToListDeleteStatus"/>.
 /// </summary>
 public interface IUserGroupManagementService
 {
@@ -18,7 +20,11 @@
     /// <summary>
     /// Function to delete a list of user group
     /// </summary>
-    /// <param name="listId">id of the user group list</param>
+    /// <param name="listId">ids of the user groups to delete</param>
+    /// <returns>
+    /// One result per user group. A single result says nothing about the other user groups,
+    /// so none of them may be taken for the outcome of the list.
+    /// </returns>
     IEnumerable<UserGroupManageResult> UserGroupsDelete(List<long> listId);
 
     /// <summary>
@@ -41,6 +47,7 @@
     DeleteSuccess = 0,
     /// <summary>
     /// UserGroups list removal has been successful.
+    /// Speaks for the list as a whole: no user group of the list failed.
     /// </summary>
     [LocalizedDescription("UI.Administration.UsersGroupsDelete","deleteUserGroupsSuccess")]
     DeleteSuccessMultiple = 1,
@@ -56,6 +63,7 @@
     DeleteError = 3,
     /// <summary>
     /// Something wrong happened during user groups removal.
+    /// Speaks for the list as a whole: at least one user group of the list was not deleted.
     /// </summary>
     [LocalizedDescription("UI.Administration.UsersGroupsDelete","deleteUserGroupsError")]
     DeleteErrorMultiple = 4,
@@ -84,3 +92,46 @@
     [LocalizedDescription("UI.Administration.UsersGroupsDelete","error")]
     Error = 8,
 }
+
+/// <summary>
+/// Rules to read the outcome of a delete from its statuses.
+/// </summary>
+public static class UserGroupManageResultEnumExtensions
+{
+    /// <summary>
+    /// Tell whether a status reports a successful delete.
+    /// </summary>
+    /// <param name="status">status of a user group delete</param>
+    /// <returns>true for the delete success statuses, false for any other status</returns>
+    public static bool IsDeleteSuccess(this UserGroupManageResultEnum status)
+    {
+        return status is UserGroupManageResultEnum.DeleteSuccess
+            or UserGroupManageResultEnum.DeleteSuccessMultiple;
+    }
+
+    /// <summary>
+    /// Work out the outcome of a list delete from the statuses of its user groups.
+    /// </summary>
+    /// <param name="statuses">one status per user group of the list</param>
+    /// <returns>
+    /// DeleteErrorMultiple as soon as one user group was not deleted, otherwise
+    /// DeleteSuccessMultiple. An empty list has no failure, so it is a success.
+    /// </returns>
+    public static UserGroupManageResultEnum ToListDeleteStatus(this IEnumerable<UserGroupManageResultEnum> statuses)
+    {
+        var failed = false;
+
+        // Read to the end even after a failure: a lazy sequence may delete while it is read.
+        foreach (var status in statuses)
+        {
+            if (!status.IsDeleteSuccess())
+            {
+                failed = true;
+            }
+        }
+
+        return failed
+            ? UserGroupManageResultEnum.DeleteErrorMultiple
+            : UserGroupManageResultEnum.DeleteSuccessMultiple;
+    }
+}
